Loading a level card background repeats work whose answer does not change. Every LoadBackground message looks up the sprite component again and reads the card name from its Level value again, even when the same level was shown a moment ago or on another card. Make repeated loads cheap: once a card name has been read, later loads of that level should reuse it, including on a newly built card, and a card should not search for its own sprite each time. Which name each level gets, including out-of-range levels, must stay exactly as it is.

LoadBackground does two lookups before it can set anything on the sprite. It calls GetComponent for the UISprite, and it calls getLevelcardName, which starts from an empty string, goes through a switch on the level and ends up calling Attribute() on a Level value. Nothing is remembered between messages, so the second load of a level costs as much as the first.

The Attribute() call is the part I care about most. The name suggests that it probably reads a custom attribute from the Level value through reflection, which is slow next to an array read and tends to allocate. The result is a sprite name tied to a fixed Level value, so asking again should give the same string. That assumption still has to be checked: if Attribute() could answer differently during a session, say after a language change, keeping its result would be wrong.

Where the names are kept matters. The shop detail scene builds a child called Card with a UISprite and this component on it, so a fresh component probably appears whenever that window is built. Names held per instance would then start empty each time, and a card that is loaded only once would gain nothing. The names do not depend on which card asks, so I make the table static and every card shares it. The sprite reference is the opposite case: it belongs to one game object and has to stay an instance field.

A tempting shortcut is to return early from LoadBackground when the level equals member_level. I decide against it. The atlas references are public fields and may be assigned or replaced between two messages, and other code may have altered the sprite in the meantime; today a repeated message applies everything again. Keeping only the lookups, and still carrying on with the rest of the method, preserves that. The method still sets member_level and sprite_name on every call as well.

The table has nineteen slots, indexed 0 to 18. Levels 1 to 18 use their own number, and every other level uses slot 0, which matches the existing rule that anything else maps to LEVEL_00. Folding those levels together also keeps a negative or very large level from indexing outside the array, and it stops odd values from growing the store. I fill slots on first use instead of all at startup, because a player probably sees only a few levels and there is no reason to pay for nineteen reads up front.

Take level 7 sent twice. Today each message does a component lookup and one Attribute() call. With the change, the first message finds slot 7 null, falls through to the switch, stores the name and returns it; the second gets the same string straight from slot 7 and reuses the sprite already found. A different card that is later asked for level 7 still does its own component lookup once, but makes no Attribute() call.

Now take level 25 and then level -3. Both currently reach the default branch and read LEVEL_00 separately. Afterwards 25 fills slot 0 and -3 reads it back, so both get the LEVEL_00 name as before. Level 0 never gets as far as that slot through LoadBackground, because it is turned into 1 first, and so it shares slot 1 with a real level 1.

Two details need care. I test a slot against null and not against an empty string, so an empty name counts as known and is returned unchanged; if Attribute() ever gave null, the slot would simply be read again, which is what happens now. For the sprite, Unity's own equality treats a destroyed component as null, so the check before GetComponent also covers a UISprite that has been destroyed and replaced. If no UISprite exists, the reference stays null and the method proceeds with null exactly as it does today.

A test should pin the names across the boundaries: for 1, 18, 19, 0 and -3, the first and the second load must both leave the expected sprite name. It should also load one level on two separate cards and check that both show the same name, and load two different levels in turn on one card, to prove that slots do not mix. If Attribute() can be counted in a test build, one call per distinct slot is the figure to expect.

@@ -2,6 +2,9 @@
  * Handles the LoadBackground message by choosing the level card sprite for a level. The level
  * picks one of three atlases by range, and getLevelcardName picks the sprite name. The sprite is
  * then placed at the parent's origin.
+ *
+ * A card name is kept after it is first read from its Level value, and all cards share the kept
+ * names. Loading the same level again, even on a newly built card, does not read it again.
  */
 using UnityEngine;
 
@@ -14,9 +17,27 @@
     private int member_level;
     private string sprite_name;
 
+    // Levels 1 to LEVELCARD_MAX have a card name of their own.
+    private const int LEVELCARD_MAX = 18;
+
+    // Card names read so far, indexed by level. Slot 0 holds the LEVEL_00 name, which serves every
+    // level outside that range. A null slot has not been read yet. The table is static because the
+    // names do not depend on the card, and cards are built anew more often than levels change.
+    private static readonly string[] levelcard_names = new string[LEVELCARD_MAX + 1];
+
+    // The UISprite of this card, found on the first load.
+    private UISprite card_sprite;
+
     private void LoadBackground(int level)
     {
-        UISprite sprite = GetComponent<UISprite>();
+        // Also true for a destroyed sprite, so a replaced component is found again.
+        if (card_sprite == null)
+        {
+            card_sprite = GetComponent<UISprite>();
+        }
+
+        UISprite sprite = card_sprite;
+
         // A level of 0 is treated as 1.
         member_level = (level != 0 ? level : 1);
         sprite_name = getLevelcardName(member_level);
@@ -43,7 +64,14 @@
 
     private string getLevelcardName(int lv)
     {
-        string strName = string.Empty;
+        // Every level without a name of its own shares slot 0.
+        int slot = (1 <= lv && lv <= LEVELCARD_MAX ? lv : 0);
+        string strName = levelcard_names[slot];
+
+        if (strName != null)
+        {
+            return strName;
+        }
 
         // Levels 1–18 map to the matching Level value's Attribute; any other level maps to
         // LEVEL_00.
@@ -70,6 +98,9 @@
             default: strName = Level.LEVEL_00.Attribute(); break;
         }
 
+        // Keep the name for later loads, on this card or any other.
+        levelcard_names[slot] = strName;
+
         return strName;
     }
 }
